Codes and rows vanish from the billed frequency report without a trace. A saved list can lose rows that have no code or frequency, or have an earlier frequency replaced by a later row for the same code. A report omits every code that matches neither the CPT nor the add-on list. Nobody comparing figures can tell that this happened. Please have the program write trace warnings saying what was skipped, replaced or left out, with counts and, for left-out codes, the affected data set, total frequency and most frequent codes. Returned frequencies and the report document must stay as they are.

Data goes missing silently in two places. ReadListData stores a row only when it carries both a Code and a Frequency attribute, and it assigns through the dictionary indexer, so a second row for a code overwrites the first. The comment there describes both behaviours, but nothing at run time says when either one occurs. In ToReportXml, a code that finds no CPT entry and no add-on entry falls past the else-if and gets no row. The comment in that branch adds that such codes also drop out of every group total, so the omission changes the shares of the codes that remain.

These are deliberate tolerances, and I want to keep them. Throwing on an incomplete row would make a saved list that loads today unusable, and adding a placeholder row for an unplaced code would change the document that the report loader reads. Extra out parameters on ReadListData would break the report options form, which calls it with exactly year and sampling. What is missing is only the evidence, so I write to System.Diagnostics.Trace. It is part of the platform, needs nothing but a using directive here, and leaves every signature alone. Whether the application attaches a listener that keeps the output still has to be checked; a debugger normally shows it anyway.

For the saved list I count all rows and the skipped ones, and I remember each frequency that is about to be replaced. After the loop there are at most two warnings, one per kind of loss, rather than one per row, so a badly damaged list cannot flood the output. Both carry the year and sampling, because the method receives only bytes and has no name for the list. If either attribute is missing from the root, its place in the message is simply blank, which is itself a hint.

Take a list for year 2020 and sampling 12 with three rows: 99213 with 30, 99213 again with 12, and 99214 without a Frequency. Today the result is a dictionary holding only 99213 at 12, and nothing else happens. With the warnings the dictionary is the same, but the trace says that 1 of 3 rows was skipped and that 1 frequency was replaced, naming 99213=30. I record the old value because the surviving one is already in the result, while the lost one cannot be recovered from it.

For the report I gather the unplaced codes in a final else and, once the loop is done, go through DataSets and report per set. A single warning for the whole report would be shorter, but the loop merges the codes of all sets with Distinct, so it could not say whose figures are affected. A set that holds none of the unplaced codes above 0 gets no warning. The comment about codes matching neither list currently sits inside the add-on branch, so it moves to the else it actually describes.

Suppose a set named Office holds 99213 at 30, which has a CPT entry for 2020, and 99999 at 6, which matches neither list. Today the document gets a row for 99213 and no sign of 99999. Afterwards the document is identical, and a warning for 2020 and data set "Office" reports 1 code with a total frequency of 6, followed by 99999=6.

National data probably covers many more codes than an office list, so the unplaced ones could be numerous. I therefore name at most 20, highest frequency first, while the count and the total still cover all of them. The total is summed as long, because the int version of Sum throws on overflow and a diagnostic must not make a report fail that works today.

A test should attach a listener to Trace.Listeners and check both examples above, including the counts and the replaced value. It should also check that a clean list and a fully placed report produce no warning, that a set without the unplaced code is not mentioned, and that more than 20 unplaced codes still give the full count. The existing assertions on the XML should pass untouched, since lstRows is filled exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Mibemex;
@@ -50,13 +51,31 @@
                     year = xml_Data.Attribute("Year").Value.ToInteger();
                 if (xml_Data.Attributes("Sampling").Any())
                     sampling = xml_Data.Attribute("Sampling").Value.ToInteger();
+                int int_Rows = 0;
+                int int_Skipped = 0;
+                List<string> lst_Replaced = new List<string>();
                 foreach (XElement xelm_Row in xml_Data.Elements())
                 {
                     // Every child element is read, whatever its name. Rows lacking either
                     // attribute are skipped, and a repeated code keeps the last frequency.
-                    if (xelm_Row.Attribute("Code") != null && xelm_Row.Attribute("Frequency") != null)
-                        dic_Frequencies[xelm_Row.Attribute("Code").Value] = xelm_Row.Attribute("Frequency").Value.ToInteger();
-                }
+                    int_Rows++;
+                    if (xelm_Row.Attribute("Code") == null || xelm_Row.Attribute("Frequency") == null)
+                    {
+                        int_Skipped++;
+                        continue;
+                    }
+                    string str_Code = xelm_Row.Attribute("Code").Value;
+                    if (dic_Frequencies.ContainsKey(str_Code))
+                        lst_Replaced.Add(str_Code + "=" + dic_Frequencies[str_Code]);
+                    dic_Frequencies[str_Code] = xelm_Row.Attribute("Frequency").Value.ToInteger();
+                }
+                // A year or sampling the list does not state is left blank in the warnings.
+                if (int_Skipped > 0)
+                    Trace.TraceWarning("Saved list (year {0}, sampling {1}): {2} of {3} rows skipped for want of a Code or Frequency attribute.",
+                        year, sampling, int_Skipped, int_Rows);
+                if (lst_Replaced.Count > 0)
+                    Trace.TraceWarning("Saved list (year {0}, sampling {1}): {2} frequencies replaced by a later row of the same code: {3}",
+                        year, sampling, lst_Replaced.Count, string.Join(", ", lst_Replaced));
             }
             return dic_Frequencies;
         }
@@ -90,6 +109,7 @@
             List<ProvidedServer.ServiceTypes> lstServiceTypes, List<ProvidedServer.SubServiceTypes> lstSubServiceTypes)
         {
             var lstRows = new List<Tuple<int, int, byte, string>>();
+            var lstUnplaced = new List<string>();
             // Codes at 0 or below in every set are dropped; the rest appear once, sorted by code.
             foreach (string str_Code in DataSets.SelectMany(d => d.Value.Where(f => f.Value > 0).Select(f => f.Key)).Distinct().OrderBy(c => c))
             {
@@ -109,10 +129,27 @@
                 }
                 else if (lstAddonCodes.Any(a => a.Code == str_Code && a.EndDate.Year >= year && !(a.BeginDate.Year > year)))
                 {
+                    lstRows.Add(Tuple.Create(CombinedCodeRow.ADDON_SERVICE_ID, -1, (byte)0, str_Code));
+                }
+                else
+                {
                     // Codes matching neither list get no row, so they also drop out of every group
                     // total below.
-                    lstRows.Add(Tuple.Create(CombinedCodeRow.ADDON_SERVICE_ID, -1, (byte)0, str_Code));
-                }
+                    lstUnplaced.Add(str_Code);
+                }
+            }
+
+            foreach (var kvp in DataSets)
+            {
+                // One warning per data set that loses codes. It names at most 20 of them, the most
+                // frequent first; the count and the total cover them all.
+                Dictionary<string, int> dic_Codes = kvp.Value;
+                List<string> lst_LeftOut = lstUnplaced.Where(c => dic_Codes.ContainsKey(c) && dic_Codes[c] > 0)
+                                                      .OrderByDescending(c => dic_Codes[c]).ToList();
+                if (lst_LeftOut.Count > 0)
+                    Trace.TraceWarning("Report for {0}, data set \"{1}\": {2} codes with a total frequency of {3} left out, matching no CPT or add-on code of the year: {4}",
+                        year, kvp.Key, lst_LeftOut.Count, lst_LeftOut.Sum(c => (long)dic_Codes[c]),
+                        string.Join(", ", lst_LeftOut.Take(20).Select(c => c + "=" + dic_Codes[c])));
             }
 
             XElement xele_Header = new XElement("Header",
